The skill panel does not treat the "preview next level" choice the same way for every skill. With the preview off, every skill shows only its current values, except the special skill. Its damage row still shows a change toward the next level.

The level-based skill rows should follow one rule. With the preview on, each row shows the current value plus the change to the next level. With it off, each row shows only the current value. Every other row should look exactly as it does today.

This matters so that a caller asking for a plain view of the special skill is not shown an upgrade it did not ask about.

Each level-based skill inspector builds its rows by hand. Ground attack, air attack, hold throw, double jump, shooting and run attack all share the same shape: an `if (previewNextLevel)` branch that calls `Construct` with a current value and `next - current` as the delta, and an `else` branch that calls `Construct` with the current value alone. The On/Off rows have their own shape. With the preview on, the text is On when either level has the feature, and the row is marked when the current level lacks it and the next one has it. With the preview off, the text shows the current state and the mark is always false.

The special skill breaks this rule. Its damage row is built once, before any check of `previewNextLevel`, with `nextDamage - currentDamage` as the delta. With the preview on, that matches the other skills. With it off, the row still carries the next-level delta, while every other skill drops it. This is a real inconsistency in what the panel shows.

The cause is that every method repeats the branching by hand, so nothing forces the rule to be followed. One line is written outside the branch. Patching that single line would fix the symptom but leave the same hazard in every method. I would rather route all numeric skill rows through one private helper that takes the row type, the current value, the next value and the preview flag. On/Off rows go through a second helper that takes the current state, the next state and the flag. Then a method can no longer forget the flag, because it has to pass it.

Because both helpers build the delta and the mark themselves, the rule now lives in one place. With the preview on, the numeric helper calls `Construct(type, current, next - current)`. With it off, it calls `Construct(type, current)`. That is exactly what each hand-written branch does today, so ground attack, air attack, hold throw, double jump, shooting and run attack produce the same calls in the same order. The toggle helper reproduces the existing On/Off text and mark logic in both modes.

Shooting needs a closer look. Its mark is written as `!isCurrentAutomatic && isNextAutomatic == isNextOn`, where `isNextOn` is the constant true. Since `==` binds tighter than `&&`, this is the same as `!isCurrentAutomatic && isNextAutomatic`, which is what the toggle helper computes.

Example: the current gun data is null and the next level is automatic. Today the mark is `!false && (true == true)`, which is true, and the text is On. The new code gives `!false && true`, also true, with the text On. If the next gun is not automatic, both versions give false and the text Off. Piercing follows the same rule. So `isNextOn` has no remaining purpose in the shooting inspector, and I drop it rather than leave an unused local.

Double jump and run attack already name their states `isCurrentOn` and `isNextOn`. I keep those locals and pass them straight to the toggle helper. The double jump row still reads On and is marked only at level 0 while previewing. Run attack does the same.

Ground attack damage is the one numeric row whose value does not depend on the level. Today it shows a fixed delta of 0 when previewing. I keep that by passing the same value as both current and next, which gives `Construct(Damage, value, 0)` with the preview on and `Construct(Damage, value)` with it off. That is the same as now.

The critical row in ground attack currently recomputes `(int)(levelData.Damage * ...DamageFactor)` inline, although `currentGroundAttack` already holds that exact expression. I pass the local instead, so the value does not change. Example: with Damage 100 and a last-hit factor of 1.55, both forms give 155. If the next level's factor gives 170, the preview row shows 155 with a delta of 15, before and after.

For the special skill, the damage row now goes through the numeric helper with `previewNextLevel`. With the preview on, nothing changes. With it off, only the current damage is shown. The combo row keeps its special handling: the wrap at level 4 turns it into a Clear row, and the check against `SkillType.SpecialSkill.IsMaxLevel()` stays. Only the two plain numeric calls in that section go through the helper, with current and next in preview and the current value twice otherwise, so those rows come out the same as today. At level 2, for example, current combo 2 and next combo 3 still give a row of 2 with a delta of 1 when previewing.

I leave the hero-config inspectors and the shield alone. They never preview and build fixed rows only. Moving them over would add churn without fixing anything here.

The run attack damage lookup calls `GetRunAttackData` twice per level. That is a separate matter, and I leave it as it is.

Comments need care. The comment explaining `==` versus `&&` in shooting becomes meaningless once the expression is gone, so it goes. Its content moves into the toggle helper's summary, which describes the mark rule. The run attack comment that points at double jump stays. The ground attack comment about the fixed 0 delta stays, reworded to match how the value is now passed.

Callers see one change. `InspectSkill(SkillType.SpecialSkill, level, false)` now shows a damage row without a delta. For heroes nothing changes, because that path turns the preview off and uses the hero-config overloads. Every other combination of skill, level and preview flag builds the same rows in the same order.

A test should pin down the special skill with the preview off: the damage row must carry no delta, and with the preview on it must still carry `next - current`. It is also worth checking that the shooting Auto and Piercing marks stay true only when the current gun lacks the feature and the next one has it. Ground attack damage should keep its delta of 0 while previewing.

@@ -578,6 +578,34 @@
     _currentState = State.Skill;
   }
   
+  /// <summary>
+  /// Adds one numeric skill row. With the preview on, the row shows the current value with the
+  /// change to the next level as its delta. With it off, only the current value is shown, so every
+  /// level-based skill follows the same rule.
+  /// </summary>
+  private void AddSkillStat(ShopInspectorStatsType type, int current, int next, bool previewNextLevel) {
+    if (previewNextLevel) {
+      GetInspectorStats(_skillStatsRoot).Construct(type, current, next - current);
+    }
+    else {
+      GetInspectorStats(_skillStatsRoot).Construct(type, current);
+    }
+  }
+  
+  /// <summary>
+  /// Adds one On/Off skill row. With the preview on, the row reads On when either level has the
+  /// feature and is marked only when the current level lacks it and the next level has it. With
+  /// the preview off, the row shows the current state and is never marked.
+  /// </summary>
+  private void AddSkillToggle(ShopInspectorStatsType type, bool isCurrentOn, bool isNextOn, bool previewNextLevel) {
+    if (previewNextLevel) {
+      GetInspectorStats(_skillStatsRoot).Construct(type, isCurrentOn || isNextOn ? "On" : "Off", !isCurrentOn && isNextOn);
+    }
+    else {
+      GetInspectorStats(_skillStatsRoot).Construct(type, isCurrentOn ? "On" : "Off", false);
+    }
+  }
+  
   // GROUND ATTACK
   private void InspectGroundAttack(int groundLevel, bool previewNextLevel) {
     PlayerLevelData levelData = SingletonScriptableObject<PlayerLevelConfig>.Instance.GetLevelData(GamePrefs.PlayerLevel);
@@ -594,18 +622,11 @@
     int currentGroundAttack = (int)(levelData.Damage * currentGroundAttackData[currentGroundAttackData.Length - 1].DamageFactor);
     int nextGroundAttack = (int)(levelData.Damage * nextGroundAttackData[nextGroundAttackData.Length - 1].DamageFactor);
     
-    if (previewNextLevel) {
-      // The base Damage does not depend on the ground attack level, so its preview delta is fixed
-      // at 0.
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, defaultGroundAttackDamage, 0);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Critical, (int)(levelData.Damage * currentGroundAttackData[currentGroundAttackData.Length - 1].DamageFactor), nextGroundAttack - currentGroundAttack);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, currentMaxHit, nextMaxHit - currentMaxHit);
-    }
-    else {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, defaultGroundAttackDamage);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Critical, (int)(levelData.Damage * currentGroundAttackData[currentGroundAttackData.Length - 1].DamageFactor));
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, currentMaxHit);
-    }    
+    // The base Damage does not depend on the ground attack level, so the same value is passed as
+    // current and next, and its preview delta is 0.
+    AddSkillStat(ShopInspectorStatsType.Damage, defaultGroundAttackDamage, defaultGroundAttackDamage, previewNextLevel);
+    AddSkillStat(ShopInspectorStatsType.Critical, currentGroundAttack, nextGroundAttack, previewNextLevel);
+    AddSkillStat(ShopInspectorStatsType.Combo, currentMaxHit, nextMaxHit, previewNextLevel);
   }
   
   // AIR ATTACK
@@ -621,23 +642,17 @@
     int currentCritical = (int)(levelData.Damage * currentAirAttackData[currentAirAttackData.Length - 1].DamageFactor);
     int nextCritical = (int)(levelData.Damage * nextAirAttackData[nextAirAttackData.Length - 1].DamageFactor);
     
-    if (previewNextLevel) {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, defaultAirAttackDamage, nextAirAttackDamage - defaultAirAttackDamage);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Critical, currentCritical, nextCritical - currentCritical);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, currentAirAttackData.Length, nextAirAttackData.Length - currentAirAttackData.Length);
-    }
-    else {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, defaultAirAttackDamage);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Critical, currentCritical);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, currentAirAttackData.Length);
-    }
+    AddSkillStat(ShopInspectorStatsType.Damage, defaultAirAttackDamage, nextAirAttackDamage, previewNextLevel);
+    AddSkillStat(ShopInspectorStatsType.Critical, currentCritical, nextCritical, previewNextLevel);
+    AddSkillStat(ShopInspectorStatsType.Combo, currentAirAttackData.Length, nextAirAttackData.Length, previewNextLevel);
   }
   
   // SPECIAL SKILL
   private void InspectSpecialSkill(int specialLevel, bool previewNextLevel) {
     int currentDamage = SingletonScriptableObject<PlayerBulletConfig>.Instance.GetDamage(PlayerBulletType.SpecialSkill, specialLevel);
     int nextDamage = SingletonScriptableObject<PlayerBulletConfig>.Instance.GetDamage(PlayerBulletType.SpecialSkill, specialLevel + 1);
-    GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, currentDamage, nextDamage - currentDamage);    
+    // Like every other skill, the damage row carries the next-level delta only while previewing.
+    AddSkillStat(ShopInspectorStatsType.Damage, currentDamage, nextDamage, previewNextLevel);
     
     // Level 0 has no combo yet, so the current value is 0 and the next value is the first entry.
     // Level 2 gives a current value of 2 and a next value of 3.
@@ -648,7 +663,7 @@
       // instead of a delta. The Clear row is marked true only while the skill is below its maximum
       // level.
       if (nextCombo >= currentCombo && !SkillType.SpecialSkill.IsMaxLevel()) {
-        GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, currentCombo, nextCombo - currentCombo);
+        AddSkillStat(ShopInspectorStatsType.Combo, currentCombo, nextCombo, true);
       }
       else {
         GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, "Clear", !SkillType.SpecialSkill.IsMaxLevel());
@@ -657,7 +672,7 @@
     else {
       // At the maximum level the combo count is replaced by an unmarked Clear row.
       if (!SkillType.SpecialSkill.IsMaxLevel()) {
-        GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, currentCombo);
+        AddSkillStat(ShopInspectorStatsType.Combo, currentCombo, currentCombo, false);
       }
       else {
         GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Combo, "Clear", false);
@@ -670,12 +685,7 @@
     int currentDamage = SingletonScriptableObject<PlayerBulletConfig>.Instance.GetDamage(PlayerBulletType.HoldAndThrow, throwLevel);
     int nextDamage = SingletonScriptableObject<PlayerBulletConfig>.Instance.GetDamage(PlayerBulletType.HoldAndThrow, throwLevel + 1);
     
-    if (previewNextLevel) {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, currentDamage, nextDamage - currentDamage);
-    }
-    else {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, currentDamage);
-    }
+    AddSkillStat(ShopInspectorStatsType.Damage, currentDamage, nextDamage, previewNextLevel);
   }
   
   // DOUBLE JUMP
@@ -686,19 +696,12 @@
     bool isCurrentOn = jumpLevel > 0;
     bool isNextOn = true;
     
-    if (previewNextLevel) {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, currentDamage, nextDamage - currentDamage);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.DoubleJump, isCurrentOn || isNextOn ? "On" : "Off", !isCurrentOn && isNextOn);
-    }
-    else {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, currentDamage);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.DoubleJump, isCurrentOn ? "On" : "Off", false);
-    }
+    AddSkillStat(ShopInspectorStatsType.Damage, currentDamage, nextDamage, previewNextLevel);
+    AddSkillToggle(ShopInspectorStatsType.DoubleJump, isCurrentOn, isNextOn, previewNextLevel);
   }
   
   // SHOOTING
   private void InspectShooting(int shootingLevel, bool previewNextLevel) {
-    bool isNextOn = true;
     
     GunData currentGunData = SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(shootingLevel);
     GunData nextGunData = SingletonScriptableObject<PlayerConfig>.Instance.GetGunData(shootingLevel + 1);    
@@ -715,20 +718,12 @@
     bool isCurrentPiercing = currentGunData == null ? false : currentGunData.NormalBullet.PassThrough;
     bool isNextPiercing = nextGunData == null ? false : nextGunData.NormalBullet.PassThrough;
     
-    if (previewNextLevel) {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, currentDamage, nextDamage - currentDamage);
-      // Because == binds tighter than &&, the mark means "not automatic now and automatic at the
-      // next level". Piercing below follows the same rule.
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Auto, isCurrentAutomatic || isNextAutomatic ? "On" : "Off", !isCurrentAutomatic && isNextAutomatic == isNextOn);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Ammo, currentAmmo, nextAmmo - currentAmmo);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Piercing, isCurrentPiercing || isNextPiercing ? "On" : "Off", !isCurrentPiercing && isNextPiercing == isNextOn);
-    }
-    else {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, currentDamage);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Auto, isCurrentAutomatic ? "On" : "Off", false);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Ammo, currentAmmo);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Piercing, isCurrentPiercing ? "On" : "Off", false);
-    }
+    // Auto and Piercing are marked only when the current gun lacks the feature and the next gun
+    // has it.
+    AddSkillStat(ShopInspectorStatsType.Damage, currentDamage, nextDamage, previewNextLevel);
+    AddSkillToggle(ShopInspectorStatsType.Auto, isCurrentAutomatic, isNextAutomatic, previewNextLevel);
+    AddSkillStat(ShopInspectorStatsType.Ammo, currentAmmo, nextAmmo, previewNextLevel);
+    AddSkillToggle(ShopInspectorStatsType.Piercing, isCurrentPiercing, isNextPiercing, previewNextLevel);
   }
   
   // RUN ATTACK
@@ -739,15 +734,9 @@
     bool isCurrentOn = runAttackLevel > 0;
     bool isNextOn = true;
     
-    if (previewNextLevel) {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, currentDamage, nextDamage - currentDamage);
-      // As with double jump, the preview reads On and is marked only when the current level is 0.
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Run, isCurrentOn || isNextOn ? "On" : "Off", !isCurrentOn && isNextOn);
-    }
-    else {
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Damage, currentDamage);
-      GetInspectorStats(_skillStatsRoot).Construct(ShopInspectorStatsType.Run, isCurrentOn ? "On" : "Off", false);
-    }
+    AddSkillStat(ShopInspectorStatsType.Damage, currentDamage, nextDamage, previewNextLevel);
+    // As with double jump, the preview reads On and is marked only when the current level is 0.
+    AddSkillToggle(ShopInspectorStatsType.Run, isCurrentOn, isNextOn, previewNextLevel);
   }
   
   // GROUND ATTACK
